When a method is loaded from view data, its properties change one after another and listeners are told in between. Anyone reacting to an early notification sees a mix of the old method and the new one, such as a new return type next to the old name. The model is also revalidated several times per load, and Position, ElementPositionId and Kind arrive after the last of those passes. A load should appear as one step: complete values at the first notification, one validation over all of them, and the same properties announced in the same order. Setting single properties must behave as before.

CopyFromViewData currently assigns through the property setters, one after another: ReturnTypeName, Name, StereoTypeName, the two type IDs, Signature, StereoTypeHierarchy, Position, ElementPositionId, Kind. Each setter is a complete change in its own right. It stores its value, revalidates if the property is editable, and raises its notification before the next line of the load runs. That is right for a user typing into a field and wrong for replacing one method with another.

The cause is that storing and announcing are tied together inside the setters. As long as the load goes through them, every notification goes out while the later values still belong to the previous method. No order of the assignments fixes this; it only moves the problem to other properties.

Take a model that holds a method with return type name "void", name "Save" and signature "Save()", and load view data with "string", "Load" and "Load()". At present the first notification is for ReturnTypeName, and a listener that reads the model then finds "string", "Save" and "Save()". That is a method which never existed. After the Name notification it finds "string", "Load" and "Save()", which is just as wrong.

Kind is the worst placed, because it is assigned last. When a freshly created model receives a constructor, every earlier notification is raised while Kind still has its default. The drag and drop code asks whether a method is a constructor or destructor, so Kind does steer behaviour elsewhere. I do not claim that a drop can fall into the middle of a load, but a listener that looks at Kind while reacting to Name gets the wrong answer today.

Validation has a similar flaw. Validate runs ten property checks, and the editable setters call it on the way through. In the example, with StereoTypeHierarchy unchanged, it runs five times: for ReturnTypeName, Name, ReturnTypeId, StereoTypeId and Signature. If the hierarchy differs as well, it runs six times. None of those passes sees the new Position, ElementPositionId or Kind, because their setters store and notify without validating and come after everything else. Any rule that compares the name with the kind would judge the new name against the old kind and would not be run again.

So I split a load into three phases: store all ten values and remember which ones changed, call Validate once, then raise the notifications. In the example, the first notification is still ReturnTypeName, but the listener now finds "string", "Load" and "Load()" together, and Kind, Position and ElementPositionId are already the new ones. The single validation pass runs over exactly that state.

For this to be safe, the load must decide "changed" exactly as the setters do. If I wrote the comparisons a second time inside CopyFromViewData, the two versions could drift apart, and the ID comparison is the one most easily copied wrongly. I therefore move the test into two small storing methods that return whether the value really differs, StoreValue and StoreId, and let both the setters and the load use them. The setters then shrink to a line or a short condition each, and the repeated compare, assign, validate and fire blocks go away.

StoreValue uses the default equality comparer, which for strings is the same ordinal comparison as the != operator, and for the long position and the kind enum is plain value equality. IDs need their own method. StoreId always stores the incoming ID, because a newer version has to be kept, and reports a change only if the ID went from null to something or EqualsIgnoreVersion says the two differ. If an EntityId went through StoreValue by mistake, a mere version bump could probably count as a change, so the comment on StoreValue says that IDs do not belong there.

The setters fall into groups that must stay distinct. The editable strings validate only on a real change. ReturnTypeId and StereoTypeId validate on every assignment, even if nothing is announced. StereoTypeName, Position, ElementPositionId and Kind never validate. I keep all of that: setting Name to the string it already holds still does nothing, and setting ReturnTypeId to the same ID with a newer version still stores it, validates and stays silent.

I considered a flag that suppresses notifications while the setters run and replays them at the end. It would keep the load looking much as it does now, but it adds state that has to be reset if something throws, and every setter would have to consult it. Storing directly needs no such mode. Raising one notification for the whole object is simpler still, but listeners that filter on a property name might then miss their change, and I cannot assume that the framework treats an empty name as "everything".

Reloading identical data is the case that must stay quiet. Today the strings are equal and do nothing, while the two type IDs each validate, so there are two passes and no notification. With the new load there is one pass and still no notification. I call Validate unconditionally rather than only when something changed, because today's ID assignments also validate on every load, and a version-only difference in an ID should still reach the checks.

A few things differ for a listener, and I accept them because they are the point of the work. Validation now comes before the first property notification, where it used to be mixed in between them. A listener that writes to the model during a load also gets a different result: today a value it writes to a property later in the order is overwritten by the load, whereas afterwards it stays, since the load has finished storing by then. In that case the property may be announced twice, once by its setter and once by the load, which is harmless because both announcements describe the current value. Whether any listener writes back during a load still has to be checked.

The view data is cast before anything is stored, so view data of the wrong type still fails with the model untouched. The notifications go out in the old assignment order, beginning with ReturnTypeName and ending with Kind, so a listener that relies on that sequence is not disturbed. The comments that describe loading through the setters become false, so the one at the top and the one on CopyFromViewData are rewritten, and the one on Validate now mentions the load as well.

A test should load one method, attach a listener, load a second method that differs in all ten values, and read every property inside each handler; each read must give the second method's value, and the ten names must arrive in the known order. A second test should reload equal data whose ReturnTypeId differs only in version, and expect no notification while the newer ID is held. A third should count validation passes through a derived class that overrides Validate: one per load, one for a changed Name, none for an equal Name, and one for every ReturnTypeId assignment.

@@ -1,8 +1,11 @@
 /*
  * Wraps one class-node method for display and editing, and maps it to and from
- * ClassNodeMethodViewData. Loading from view data goes through the setters, so the editable values
- * (Signature, ReturnTypeName, Name, the two type IDs and StereoTypeHierarchy) revalidate the whole
- * model and notify, while StereoTypeName, Position, ElementPositionId and Kind only notify.
+ * ClassNodeMethodViewData. Loading from view data is one step: all values are stored, the whole
+ * model is validated once, and then each property that really changed is announced, so no listener
+ * sees a mixture of the old method and the new one. Outside of loading, the setters of the editable
+ * values (Signature, ReturnTypeName, Name, the two type IDs and StereoTypeHierarchy) revalidate the
+ * whole model and notify, while those of StereoTypeName, Position, ElementPositionId and Kind only
+ * notify.
  * Writing back covers just the five values the editor may change. GetObservedEntityIds reports the
  * model's own entity together with the return type, stereotype and element-position entities it
  * refers to.
@@ -57,16 +60,7 @@
 		public string Signature
 		{
 			get { return _signature; }
-			set
-			{
-				if (_signature != value)
-				{
-					string oldValue = _signature;
-					_signature = value;
-					Validate();
-					FirePropertyChanged(nameof(this.Signature));
-				}
-			}
+			set { ChangeEditableText(ref _signature, value, nameof(this.Signature)); }
 		}
 
 
@@ -74,16 +68,7 @@
 		public string ReturnTypeName
 		{
 			get { return _returnTypeName; }
-			set
-			{
-				if (_returnTypeName != value)
-				{
-					string oldValue = _returnTypeName;
-					_returnTypeName = value;
-					Validate();
-					FirePropertyChanged(nameof(this.ReturnTypeName));
-				}
-			}
+			set { ChangeEditableText(ref _returnTypeName, value, nameof(this.ReturnTypeName)); }
 		}
 
 
@@ -91,16 +76,7 @@
 		public string Name
 		{
 			get { return _name; }
-			set
-			{
-				if (_name != value)
-				{
-					string oldValue = _name;
-					_name = value;
-					Validate();
-					FirePropertyChanged(nameof(this.Name));
-				}
-			}
+			set { ChangeEditableText(ref _name, value, nameof(this.Name)); }
 		}
 
 
@@ -108,14 +84,7 @@
 		public string StereoTypeName
 		{
 			get { return _stereoTypeName; }
-			internal set
-			{
-				if (_stereoTypeName != value)
-				{
-					_stereoTypeName = value;
-					FirePropertyChanged(nameof(this.StereoTypeName));
-				}
-			}
+			internal set { ChangeDisplayedValue(ref _stereoTypeName, value, nameof(this.StereoTypeName)); }
 		}
 
 
@@ -128,37 +97,81 @@
 		public EntityId ReturnTypeId
 		{
 			get { return _returnTypeId; }
-			set
+			set { ChangeEditableId(ref _returnTypeId, value, nameof(this.ReturnTypeId)); }
+		}
+
+
+
+		public EntityId StereoTypeId
+		{
+			get { return _stereoTypeId; }
+			set { ChangeEditableId(ref _stereoTypeId, value, nameof(this.StereoTypeId)); }
+		}
+
+
+		/// <summary>
+		/// Stores a plain value and tells whether it differs from the one held before. Entity IDs
+		/// do not belong here, because their version must not count; they go through StoreId.
+		/// </summary>
+		private static bool StoreValue<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Always stores the ID, so that a newer version is kept, but reports a change only when
+		/// the ID differs with its version ignored.
+		/// </summary>
+		private static bool StoreId(ref EntityId field, EntityId value)
+		{
+			EntityId oldValue = field;
+			field = value;
+			return (oldValue == null && value != null)
+				|| (oldValue != null && oldValue.EqualsIgnoreVersion(value) == false);
+		}
+
+		/// <summary>
+		/// Setter logic of the editable strings: a real change revalidates the whole model and is
+		/// then announced; an equal string does nothing at all.
+		/// </summary>
+		private void ChangeEditableText(ref string field, string value, string propertyName)
+		{
+			if (StoreValue(ref field, value))
 			{
-				EntityId oldValue = _returnTypeId;
-				_returnTypeId = value;
 				Validate();
-				if ((oldValue == null && _returnTypeId != null)
-					 || (oldValue != null && oldValue.EqualsIgnoreVersion(_returnTypeId) == false))
-					 FirePropertyChanged(nameof(this.ReturnTypeId));
+				FirePropertyChanged(propertyName);
 			}
 		}
 
-
-
-		public EntityId StereoTypeId
-		{
-			get { return _stereoTypeId; }
-			set
-			{
-				EntityId oldValue = _stereoTypeId;
-				_stereoTypeId = value;
-				Validate();
-				if ((oldValue == null && _stereoTypeId != null)
-					 || (oldValue != null && oldValue.EqualsIgnoreVersion(_stereoTypeId) == false))
-					 FirePropertyChanged(nameof(this.StereoTypeId));
-			}
-		}
-
-
-		/// <summary>
-		/// Runs all ten property checks in a fixed order, so one setter call refreshes the errors
-		/// of every property.
+		/// <summary>
+		/// Setter logic of the editable IDs: every assignment revalidates the whole model, but only
+		/// a real change is announced.
+		/// </summary>
+		private void ChangeEditableId(ref EntityId field, EntityId value, string propertyName)
+		{
+			bool changed = StoreId(ref field, value);
+			Validate();
+			if (changed)
+				FirePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Setter logic of the values that are only displayed: a real change is announced without
+		/// any validation.
+		/// </summary>
+		private void ChangeDisplayedValue<T>(ref T field, T value, string propertyName)
+		{
+			if (StoreValue(ref field, value))
+				FirePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Runs all ten property checks in a fixed order, so one call from a setter or from a load
+		/// refreshes the errors of every property.
 		/// </summary>
 		protected override void Validate()
 		{
@@ -221,23 +234,50 @@
 		}
 
 		/// <summary>
-		/// Assigns through the setters, so the editable properties each trigger a full Validate;
-		/// Signature is applied after the IDs, so the last revalidation sees all of them set. A
-		/// non-method ViewData fails the cast.
+		/// Loads the method as one step. All values are stored before anything else happens, then
+		/// the model is validated once, and only then are the changed properties announced, so
+		/// validation and listeners always meet the complete new method. What counts as a change
+		/// is decided exactly as in the setters. A non-method ViewData fails the cast before any
+		/// value is touched.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			ClassNodeMethodViewData mappedViewData = (ClassNodeMethodViewData)viewData;
-			ReturnTypeName = mappedViewData.ReturnTypeName;
-			Name = mappedViewData.Name;
-			StereoTypeName = mappedViewData.StereoTypeName;
-			ReturnTypeId = mappedViewData.ReturnTypeId;
-			StereoTypeId = mappedViewData.StereoTypeId;
-			Signature = mappedViewData.Signature;
-			StereoTypeHierarchy = mappedViewData.StereoTypeHierarchy;
-			Position = mappedViewData.Position;
-			ElementPositionId = mappedViewData.ElementPositionId;
-			Kind = mappedViewData.Kind;
+
+			bool returnTypeNameChanged = StoreValue(ref _returnTypeName, mappedViewData.ReturnTypeName);
+			bool nameChanged = StoreValue(ref _name, mappedViewData.Name);
+			bool stereoTypeNameChanged = StoreValue(ref _stereoTypeName, mappedViewData.StereoTypeName);
+			bool returnTypeIdChanged = StoreId(ref _returnTypeId, mappedViewData.ReturnTypeId);
+			bool stereoTypeIdChanged = StoreId(ref _stereoTypeId, mappedViewData.StereoTypeId);
+			bool signatureChanged = StoreValue(ref _signature, mappedViewData.Signature);
+			bool stereoTypeHierarchyChanged = StoreValue(ref _stereoTypeHierarchy, mappedViewData.StereoTypeHierarchy);
+			bool positionChanged = StoreValue(ref _position, mappedViewData.Position);
+			bool elementPositionIdChanged = StoreId(ref _elementPositionId, mappedViewData.ElementPositionId);
+			bool kindChanged = StoreValue(ref _kind, mappedViewData.Kind);
+
+			// Runs even if nothing changed, because an ID may have come with a newer version.
+			Validate();
+
+			if (returnTypeNameChanged)
+				FirePropertyChanged(nameof(this.ReturnTypeName));
+			if (nameChanged)
+				FirePropertyChanged(nameof(this.Name));
+			if (stereoTypeNameChanged)
+				FirePropertyChanged(nameof(this.StereoTypeName));
+			if (returnTypeIdChanged)
+				FirePropertyChanged(nameof(this.ReturnTypeId));
+			if (stereoTypeIdChanged)
+				FirePropertyChanged(nameof(this.StereoTypeId));
+			if (signatureChanged)
+				FirePropertyChanged(nameof(this.Signature));
+			if (stereoTypeHierarchyChanged)
+				FirePropertyChanged(nameof(this.StereoTypeHierarchy));
+			if (positionChanged)
+				FirePropertyChanged(nameof(this.Position));
+			if (elementPositionIdChanged)
+				FirePropertyChanged(nameof(this.ElementPositionId));
+			if (kindChanged)
+				FirePropertyChanged(nameof(this.Kind));
 		}
 
 		/// <summary>
@@ -276,16 +316,7 @@
 		public string StereoTypeHierarchy
 		{
 			get { return _stereoTypeHierarchy; }
-			set
-			{
-				if (_stereoTypeHierarchy != value)
-				{
-					string oldValue = _stereoTypeHierarchy;
-					_stereoTypeHierarchy = value;
-					Validate();
-					FirePropertyChanged(nameof(this.StereoTypeHierarchy));
-				}
-			}
+			set { ChangeEditableText(ref _stereoTypeHierarchy, value, nameof(this.StereoTypeHierarchy)); }
 		}
 
 		private void ValidateStereoTypeHierarchy()
@@ -303,14 +334,7 @@
 		public long Position
 		{
 			get { return _position; }
-			internal set
-			{
-				if (_position != value)
-				{
-					_position = value;
-					FirePropertyChanged(nameof(this.Position));
-				}
-			}
+			internal set { ChangeDisplayedValue(ref _position, value, nameof(this.Position)); }
 		}
 
 		/// <summary>
@@ -322,11 +346,8 @@
 			get { return _elementPositionId; }
 			internal set
 			{
-				EntityId oldValue = _elementPositionId;
-				_elementPositionId = value;
-				if ((oldValue == null && _elementPositionId != null)
-					 || (oldValue != null && oldValue.EqualsIgnoreVersion(_elementPositionId) == false))
-					 FirePropertyChanged(nameof(this.ElementPositionId));
+				if (StoreId(ref _elementPositionId, value))
+					FirePropertyChanged(nameof(this.ElementPositionId));
 			}
 		}
 
@@ -350,14 +371,7 @@
 		public MethodKind Kind
 		{
 			get { return _kind; }
-			internal set
-			{
-				if (_kind != value)
-				{
-					_kind = value;
-					FirePropertyChanged(nameof(this.Kind));
-				}
-			}
+			internal set { ChangeDisplayedValue(ref _kind, value, nameof(this.Kind)); }
 		}
 
 		private void ValidateKind()
